The two safety-check vehicle lookups, suspended and not suspended, lose a vehicle when one of its fleet rows has expired but is still marked active and carries a higher sequence number than its current row. Such a vehicle appears in neither list, so it escapes the safety check. An expired row should never hide a current one, and expired rows themselves must still stay out of both lists.

Both queries pick a row of MCS_IR_FL_VEH by requiring its SEQ_NBR and its FL_EXP_CCYY to equal the maximum found by a subquery over the same VEH_ID. The subqueries limit their candidates X to VEH_STATUS_IND 'A', but the expiry condition next to that test refers to A, the outer row. For a given outer row that condition is either true for every candidate or false for every candidate, so it never filters individual X rows. An expired row that is still marked 'A' therefore takes part in the maximum.

Take a vehicle in June 2025 with two rows marked 'A': sequence 3 expiring 12/2025 and sequence 4 expiring 3/2025. For the sequence 3 row the expiry condition holds, MAX(SEQ_NBR) is 4, and 3 does not equal 4, so the row is dropped. For the sequence 4 row the condition is false, the subquery has no candidates, MAX yields NULL, and that row is dropped too. The vehicle disappears whatever its REG_STATUS_CD is. With the condition on X, only the sequence 3 row is a candidate, both maxima come from it (3 and 2025), and it is returned by whichever query matches its registration status.

Moving the condition from A to X is not enough on its own, because today it also keeps expired outer rows out by emptying the subquery. Suppose a vehicle has two rows with sequence 3, expiring 3/2025 and 12/2025. The maxima over current candidates are 3 and 2025, and both rows match them, so the expired one would slip in. I therefore state the same expiry condition once on A in the outer WHERE as well. In that case the result is the 12/2025 row alone, exactly as now.

No row that is returned today can be lost. Such a row is unexpired and already holds the maximum over all rows marked 'A', so it also holds the maximum over the unexpired subset, which contains it. The only difference for callers is that some vehicles missing today appear. I considered filtering in the reader loop instead, but the missing rows never reach it, so the fix belongs in the SQL. Both queries need the same treatment, since otherwise a vehicle's visibility would depend on its registration status. The comment that describes the expiry test as being on the outer row has to change with them.

One neighbouring case stays as it is: if the highest sequence and the latest year sit on two different unexpired rows, neither row satisfies both conditions. Deciding which should win is a separate question. Tests should pin down the two examples above for both methods, a row expiring in the current month, which still counts as current, and a vehicle whose rows have all expired, which must stay out of both lists.

@@ -337,8 +337,10 @@
             try
             {
                 // The query keeps fleet-vehicle rows with VEH_STATUS_IND 'A' that hold both the
-                // highest SEQ_NBR and the highest FL_EXP_CCYY among active rows for the same
-                // VEH_ID. The expiry test inside each subquery is on the outer row A: for today in
+                // highest SEQ_NBR and the highest FL_EXP_CCYY among the unexpired active rows for
+                // the same VEH_ID. The expiry test is applied to the outer row A and, inside each
+                // subquery, to the candidate rows X, so an expired row that is still marked 'A'
+                // is neither returned nor able to hide a current one. For today in
                 // month 6 of year Y, a row expiring in month 6 of Y passes, month 5 of Y fails,
                 // and any month of Y+1 passes. Because the C.REG_STATUS_CD test sits in WHERE,
                 // rows with no matching registration are dropped despite the LEFT JOIN.
@@ -357,16 +359,19 @@
                     "         LEFT JOIN  "+ SCHEMA_TRANS +".MCS_IR_VEH B ON (A.VEH_ID = B.VEH_ID AND A.SEQ_NBR = B.SEQ_NBR) \r\n" +
                     "         LEFT JOIN  "+ SCHEMA_TRANS +".MCS_IR_REG C ON (A.REG_ID = C.REG_ID)\r\n" +
                     "WHERE    A.VEH_STATUS_IND ='A'\r\n" +
+                    "AND      ((A.FL_EXP_mm >= month(getdate())\r\n" +
+                    "            AND A.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
+                    "        OR  (A.FL_EXP_CCYY > YEAR(getdate())))\r\n" +
                     "AND      A.SEQ_NBR = (SELECT MAX(SEQ_NBR) FROM  "+ SCHEMA_TRANS +".MCS_IR_FL_VEH X WHERE X.VEH_ID = A.VEH_ID\r\n" +
                     "     AND X.VEH_STATUS_IND = 'A'\r\n" +
-                    "     AND ((A.FL_EXP_mm >= month(getdate())\r\n" +
-                    "            AND A.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
-                    "        OR  (A.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
+                    "     AND ((X.FL_EXP_mm >= month(getdate())\r\n" +
+                    "            AND X.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
+                    "        OR  (X.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
                     "AND      A.FL_EXP_CCYY = (SELECT MAX(FL_EXP_CCYY) FROM  "+ SCHEMA_TRANS +".MCS_IR_FL_VEH X WHERE X.VEH_ID = A.VEH_ID\r\n" +
                     "     AND X.VEH_STATUS_IND = 'A'\r\n" +
-                    "     AND ((A.FL_EXP_mm >= month(getdate())\r\n" +
-                    "            AND A.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
-                    "        OR  (A.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
+                    "     AND ((X.FL_EXP_mm >= month(getdate())\r\n" +
+                    "            AND X.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
+                    "        OR  (X.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
                     "AND      C.REG_STATUS_CD = 'SUS'\r\n" +
                     "\r\n";
 
@@ -457,16 +462,19 @@
                     $"         LEFT JOIN {SCHEMA_TRANS}.MCS_IR_VEH B ON (A.VEH_ID = B.VEH_ID AND A.SEQ_NBR = B.SEQ_NBR) \r\n" +
                     $"         LEFT JOIN {SCHEMA_TRANS}.MCS_IR_REG C ON (A.REG_ID = C.REG_ID)\r\n" +
                     "WHERE    A.VEH_STATUS_IND ='A'\r\n" +
+                    "AND      ((A.FL_EXP_mm >= month(getdate())\r\n" +
+                    "            AND A.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
+                    "        OR  (A.FL_EXP_CCYY > YEAR(getdate())))\r\n" +
                     $"AND      A.SEQ_NBR = (SELECT MAX(SEQ_NBR) FROM {SCHEMA_TRANS}.MCS_IR_FL_VEH X WHERE X.VEH_ID = A.VEH_ID\r\n" +
                     "     AND X.VEH_STATUS_IND = 'A'\r\n" +
-                    "     AND ((A.FL_EXP_mm >= month(getdate())\r\n" +
-                    "            AND A.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
-                    "        OR  (A.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
+                    "     AND ((X.FL_EXP_mm >= month(getdate())\r\n" +
+                    "            AND X.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
+                    "        OR  (X.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
                     $"AND      A.FL_EXP_CCYY = (SELECT MAX(FL_EXP_CCYY) FROM {SCHEMA_TRANS}.MCS_IR_FL_VEH X WHERE X.VEH_ID = A.VEH_ID\r\n" +
                     "     AND X.VEH_STATUS_IND = 'A'\r\n" +
-                    "     AND ((A.FL_EXP_mm >= month(getdate())\r\n" +
-                    "            AND A.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
-                    "        OR  (A.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
+                    "     AND ((X.FL_EXP_mm >= month(getdate())\r\n" +
+                    "            AND X.FL_EXP_CCYY = YEAR(getdate()))\r\n" +
+                    "        OR  (X.FL_EXP_CCYY > YEAR(getdate()))))\r\n" +
                     "AND      C.REG_STATUS_CD != 'SUS'\r\n";
 
                 tCon = _daoImpl.getDatabaseConnection();
